On the revoke result page, Done is the only way out, but it does not cope with being tapped more than once. Every tap starts another return to the navigation root, even while an earlier one is still running, and if a return fails the failure disappears without a trace.

One return should run at a time. Extra taps should do nothing while it runs or once it has succeeded. If it fails, the app should keep running, the page should stay usable so Done can be tapped again, and the error should show in the debug output.

The handler behind Done calls Navigation.PopToRootAsync() and drops the task it gets back; the comment above the call says as much. Nothing in the handler remembers that a return has already been requested. PopToRootAsync is animated by default, so there is a stretch after the first tap in which the page is probably still on screen and the button can still be pressed. Each press in that stretch issues a fresh request.

Dropping the task has a second effect. If the pop faults, the exception sits in a task nobody looks at, so the user sees a page that did not close and a developer sees nothing at all. That matters more here than on most pages, because the header comment states that the hardware back button is ignored and the navigation bar is hidden. Done has to be dependable, since there is no other exit.

Take two quick taps as an example. Today the first tap calls PopToRootAsync and returns at once, and the second does exactly the same, so two requests are made for one intention. What the navigation stack does with the second depends on timing: it may be harmless, or it may arrive when the root has already moved on to something else. With the new handler the first tap finds isLeaving false, sets it to true and awaits the pop. The second finds it true and returns, so there is a single request.

Now take one tap whose pop faults. Today the handler has already finished, the exception is never observed, and the page just stays. With the new handler the await rethrows inside the try, the catch writes the exception to the debug output and sets isLeaving back to false, and the next tap starts a new attempt. The user sees much the same thing as before, a page that is still there, but the fault can now be found while debugging.

The catch is necessary because of the shape of the handler. An event handler has to return void, so awaiting in it makes it async void, and an exception that escapes such a method is raised on the UI context and would normally end the app. Awaiting without catching would turn a silent failure into a crash, which is a poor trade for a page that only reports an outcome. The try also covers an exception thrown directly by the call, before any task exists; today that one would leave the handler, and from now on it is treated like any other failed return.

I considered clearing the flag in a finally block, which is shorter. The drawback is that it reopens Done as soon as the pop completes, and a tap already queued by the platform could then be delivered to a page that has been left. Clearing only on failure closes that gap. Disabling the button through sender is another option, but it would change how Done looks during the transition and tie the handler to the type of control that raises the event. A private field does neither.

Keeping the flag set after success raises the question of the same instance being shown again. The callers I know of in the revoke confirmation flow construct a new RevokeBioResultPage for each push, so it should not come up today. Still, a reused page with a dead Done button would trap the user, so OnAppearing clears the flag. Some platforms may also raise that event when the app resumes; at worst that allows one extra request in the middle of a transition, which is no worse than the present behaviour.

A plain bool is enough, with no locking. Click events and OnAppearing arrive on the UI thread, and the code after the await resumes there too, because the await captures the context. The check and the assignment sit together ahead of the first await, so no second tap can slip in between them. The handler keeps its name and parameters and still returns void, so the markup that refers to it needs no change, and the constructor signature the callers use is untouched.

A test should put a fake INavigation behind the page and hold its pop task open. Two invocations of Done should produce one call, and a third after the task completes should still leave the count at one. With a faulted task, the handler should not throw, and a further invocation should produce a second call. A last case should complete a return, raise the appearing event and check that Done works again.

@@ -2,9 +2,11 @@
  * Shows the outcome of a revoke request as an image, a title and a message, chosen once in the
  * constructor from the given result. The page binds to itself and hides the navigation bar. It
  * ignores the hardware back button, so Done, which returns to the navigation root, is the only way
- * out.
+ * out. Only one return runs at a time: further taps on Done are ignored unless it fails or the
+ * page appears again.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,12 @@
         public ImageSource Image { get; set; }
         public string ResultTitle { get; set; }
         public string ResultMessage { get; set; }
+
+        /// <summary>
+        /// Set from the first tap on Done. It stays set once the return to the root has succeeded,
+        /// so that a late tap cannot start another one.
+        /// </summary>
+        private bool isLeaving;
 
         /// <summary>
         /// An error takes precedence over Result; otherwise true shows success and false shows a
@@ -56,6 +64,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page that is shown again must offer its only exit again.
+            isLeaving = false;
         }
 
         /// <summary>
@@ -67,10 +78,31 @@
         }
         
 
-        private void Done_Clicked(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Returns to the navigation root. Does nothing while an earlier tap is being served or
+        /// after it has succeeded; a failed return leaves Done usable.
+        /// </summary>
+        private async void Done_Clicked(object sender, EventArgs eventArgs)
         {
-            // The returned task is not awaited.
-            Navigation.PopToRootAsync();
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+
+            try
+            {
+                await Navigation.PopToRootAsync();
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this handler, so an exception that escaped it would take the app
+                // down. Done is the only way out, so the user must be able to try again.
+                Debug.WriteLine(exception);
+
+                isLeaving = false;
+            }
         }
     }
 }
